The account window hides it when its account data cannot be fetched. The device tab says "Loading…" for good, the recovery tab says there is no recovery code, and the switch warning falls back to the milder text, although nothing is known. After a failed refresh, older data stays on screen as if current.

Treat missing data as unknown in all three places: show that it is loading or that it failed and why, with a way to try again. Never show data from before the latest fetch. Also let players refresh the device list without reopening the window. Dutch and English texts are needed.

The root of this is the overview fetch. Ververs asks for the account, stores the reply in _overzicht, and passes an error callback with an empty body. A failure therefore leaves no trace in the window: no text, no flag, nothing a drawing method could look at. Whatever _overzicht held before, including null, is what the tabs keep working from.

Each of the three readers then turns null into an answer. The device tab treats it as loading, which is right for a moment and wrong forever after an error. The recovery tab computes heeft as _overzicht != null && _overzicht.herstelcode, so not knowing becomes false and the status reads herstel_geen. The warning on the tab for existing players computes hard in the same manner, so not knowing selects wissel_waarschuwing, the milder of the two.

The recovery tab is the one that bothers me most. A player who does have a code is told the opposite, in a highlighted colour. The controls further down probably follow heeft as well, so the offer to make a first code would appear where a replacement ought to be confirmed. I want that tab to stop before it reaches heeft when there is no overview.

Take a first opening where the request fails with the text "Server unreachable". Under the present lines _overzicht stays null, the text is discarded, the device tab shows "Loading…" on every pass, and the recovery tab shows herstel_geen. Under the new lines _overzichtFout holds "Server unreachable", and both tabs show "Your account details could not be loaded." followed by that text, with a "Try again" button beneath it.

I need only one extra piece of state for this. _overzicht being null already means unknown, and _overzichtFout separates the two reasons: null means the fetch is still running, anything else means it failed. An enum with loading, failed and loaded would say the same thing, but it would have to be kept in step with _overzicht, and the sign-out replies probably set that field directly. With null as the single test, such a reply needs no further bookkeeping.

The error text may be missing, so the callback stores an empty string in place of null. Otherwise a failure without text would look exactly like a running fetch, and the endless loading line would be back. The status method leaves out the extra text when it is empty and still shows the general sentence and the button.

Using the shared _melding line for the failure is the obvious alternative, and I decide against it. That line serves the player's own actions and is a single string, so a background fetch could overwrite the answer to something the player just did. It also could not carry a retry button. The failure belongs where the missing data would have been, so it is drawn there.

The second decision is that Ververs clears _overzicht before it starts. Today a failed refresh leaves the old overview standing. Suppose that overview says herstelcode is false and the player has since made a code: after a failed refresh the tab still reads herstel_geen. With the field cleared first, the same sequence ends in the failure line and a retry. The same holds for data left from another player on this device. The price is a short loading line on each fetch where an older list could have been drawn, and I accept that, since an old list cannot be told apart from a current one.

Clearing alone does not settle overlapping fetches. The window can be closed and reopened while a request is under way, so two replies can arrive in either order. Every fetch takes a number from _overzichtRonde and both callbacks return early when theirs is no longer the latest. If fetch 1 is slow and fetch 2 has answered, the present code lets reply 1 replace reply 2; the new code ignores reply 1, and a late error from fetch 1 does not mark the window as failed either. The counter and both fields are set before _start is called, so a callback that runs at once still finds consistent state.

For the switch warning I add a third text instead of choosing one of the existing two. With _overzicht null, neither is known to be true. The new text says that it is unknown whether the character is on another device or has a recovery code, and that without either the character is gone after linking. For a loaded overview with one device and herstelcode false, hard is still true and the strong text is used; with two devices it is still the milder one. Only the null case changes. I do not block linking in that state, because the strong warning is only a text too.

All three places share TekenOverzichtStatus, which draws either the existing loading line or the reason and the button. It uses Tekst and Knop, so its wrapping and button size match the rest of the window. It draws at the given y and is always the last thing in its branch, so it does not need to return a new position.

A loaded list can also go out of date while the window is open, for instance when another device has just been linked with a code made here. I put a small refresh button above the device list, not beside the button at the bottom, because two buttons in one row could collide in a narrow window. Clicking it resets _afmeldenId, _bevestig and _melding, since a half-confirmed sign-out refers to the list being thrown away, and then returns, so nothing from the old lijst is drawn in that pass. The list starts lower by the height of that button plus 12, and vensterRect is computed from y, so it shrinks to fit.

Callers are unaffected. The menu opens the window through Openen, and the screenshot tour also sets Huidig directly for three of the four tabs; neither the signature nor the property changes. What the tour can notice is that a tab photographed before the overview arrives shows the loading line, while the device tab gains the refresh button. The new texts need an entry in both language tables, since a missing one would probably surface as a raw key on screen, so I add the same four keys to each.

Tests should pin the state more than the drawing. With a controllable request starter, a failed fetch should leave _overzicht null and the error text stored, and a fetch that fails without text should still count as failed. A second fetch should clear the first result immediately, and a late reply to the first should change nothing, whether it is a success or an error. It is also worth checking that both tables hold the four new keys and that the unknown warning formats with a single name value. The position of the refresh button and the retry button on the existing-player tab are best checked by eye in a narrow window.

@@ -83,7 +83,20 @@
         string _nieuweHerstelcode;
 
         // apparaten
+        /// <summary>
+        /// Null means unknown: the fetch is still running or it failed, which _overzichtFout tells
+        /// apart. Tabs must not read null as "no recovery code" or "no other devices".
+        /// </summary>
         AccountOverzicht _overzicht;
+        /// <summary>
+        /// Server text of the latest overview fetch if it failed, empty when there was no text;
+        /// null while that fetch runs and after it succeeds.
+        /// </summary>
+        string _overzichtFout;
+        /// <summary>
+        /// Number of the latest overview fetch; replies to earlier fetches are ignored.
+        /// </summary>
+        int _overzichtRonde;
         /// <summary>
         /// Id of the device row waiting for its confirming second click; -1 means no row is
         /// waiting.
@@ -140,12 +153,26 @@
         void Fout(long code, string tekst) { _bezig = false; _melding = tekst; }
 
         /// <summary>
-        /// Fetches the account overview; a failure is ignored, which leaves the previous overview
-        /// in place.
+        /// Fetches the account overview. The previous one is dropped first, because it can belong to
+        /// another player or be older than the current recovery code. After a failure the overview
+        /// stays unknown and TekenOverzichtStatus shows the reason.
         /// </summary>
         void Ververs()
         {
-            _start(_api.Get<AccountOverzicht>("/api/account", overzicht => _overzicht = overzicht, (_, __) => { }));
+            // Set before the request starts, so a callback that runs at once finds the new state.
+            int ronde = ++_overzichtRonde;
+            _overzicht = null;
+            _overzichtFout = null;
+            _start(_api.Get<AccountOverzicht>("/api/account", overzicht =>
+            {
+                if (ronde != _overzichtRonde) return;
+                _overzicht = overzicht;
+            }, (_, tekst) =>
+            {
+                if (ronde != _overzichtRonde) return;
+                // Never null here, since null stands for a fetch that is still running.
+                _overzichtFout = tekst ?? "";
+            }));
         }
 
         /// <summary>
@@ -410,10 +437,16 @@
 
             if (_ingelogd)
             {
-                // The stronger warning appears only once the overview shows at most one device and
-                // no recovery code.
-                bool hard = _overzicht != null && _overzicht.apparaten != null && _overzicht.apparaten.Length <= 1 && !_overzicht.herstelcode;
-                y = Tekst(r, y, T(hard ? "wissel_waarschuwing_hard" : "wissel_waarschuwing", _naam), Stijl.Klein);
+                // The overview decides which warning is true: the stronger one appears when it shows
+                // at most one device and no recovery code. While the overview is unknown, the text
+                // says so and the status below it offers a retry after a failed fetch.
+                bool onbekend = _overzicht == null;
+                bool hard = !onbekend && _overzicht.apparaten != null && _overzicht.apparaten.Length <= 1 && !_overzicht.herstelcode;
+                string waarschuwing = onbekend ? "wissel_waarschuwing_onbekend"
+                    : hard ? "wissel_waarschuwing_hard"
+                    : "wissel_waarschuwing";
+                y = Tekst(r, y, T(waarschuwing, _naam), Stijl.Klein);
+                if (onbekend) TekenOverzichtStatus(r, y);
             }
             else
             {
@@ -437,9 +470,17 @@
 
             y = Tekst(r, y, T("herstel_uitleg"));
 
+            // Without an overview it is unknown whether a code exists. Offering to make one here
+            // could replace a saved code without the confirmation below.
+            if (_overzicht == null)
+            {
+                TekenOverzichtStatus(r, y);
+                return;
+            }
+
             // herstelcode_sinds is shown as a local date; an unparsable value leaves the date
             // blank.
-            bool heeft = _overzicht != null && _overzicht.herstelcode;
+            bool heeft = _overzicht.herstelcode;
             string status = heeft
                 ? T("herstel_sinds", Datum(_overzicht.herstelcode_sinds))
                 : "<color=#e3c27a>" + T("herstel_geen") + "</color>";
@@ -463,8 +504,26 @@
         }
 
         /// <summary>
-        /// Lists devices in a scroll view that fills the tab minus room for the bottom button, but
-        /// is at least one row high.
+        /// Drawn in place of anything that needs the overview while it is unknown: a loading line,
+        /// or after a failed fetch the reason with a retry button.
+        /// </summary>
+        void TekenOverzichtStatus(Rect r, float y)
+        {
+            if (_overzichtFout == null)
+            {
+                Stijl.Leeg(new Rect(r.x, y, r.width, 40), T("laden"));
+                return;
+            }
+
+            string regel = "<color=#c8553d>" + T("overzicht_mislukt") + "</color>";
+            if (_overzichtFout != "") regel += " " + _overzichtFout;
+            y = Tekst(r, y, regel, Stijl.Klein);
+            if (Knop(r, y, T("opnieuw"))) Ververs();
+        }
+
+        /// <summary>
+        /// Lists devices in a scroll view between the refresh button and the room kept for the
+        /// bottom button; the view is at least one row high.
         /// </summary>
         void TekenApparaten(Rect r)
         {
@@ -473,9 +532,21 @@
 
             if (_overzicht == null)
             {
-                Stijl.Leeg(new Rect(r.x, y, r.width, 40), T("laden"));
+                TekenOverzichtStatus(r, y);
                 return;
             }
+
+            // A device linked while the window is open shows up only after a new fetch. Pending
+            // confirmations belong to the old list, so they go with it.
+            if (GUI.Button(new Rect(r.x, y, Mathf.Max(140, Stijl.KnopBreedte(T("verversen"))), Aanraak.Tik(30)), T("verversen"), Stijl.KnopKlein))
+            {
+                _afmeldenId = -1;
+                _bevestig = false;
+                _melding = "";
+                Ververs();
+                return;
+            }
+            y += Aanraak.Tik(30) + 12;
 
             float rij = Aanraak.Tik(58);
             float knopHoogte = Aanraak.Tik(38) + 16;
@@ -667,6 +738,11 @@
             ["anderen_afgemeld"] = "{0} apparaat/apparaten afgemeld.",
             ["onbekend_apparaat"] = "Apparaat",
 
+            ["wissel_waarschuwing_onbekend"] = "Je speelt hier nu als {0}. We weten niet of {0} ook op een ander apparaat staat of een herstelcode heeft. Zo niet, dan ben je {0} na koppelen kwijt.",
+            ["overzicht_mislukt"] = "Je accountgegevens konden niet worden geladen.",
+            ["opnieuw"] = "Opnieuw proberen",
+            ["verversen"] = "Lijst verversen",
+
             ["annuleren"] = "Annuleren",
             ["laden"] = "Laden…",
             ["net"] = "net",
@@ -736,6 +812,11 @@
             ["anderen_afgemeld"] = "{0} device(s) signed out.",
             ["onbekend_apparaat"] = "Device",
 
+            ["wissel_waarschuwing_onbekend"] = "You play here as {0} now. We don't know whether {0} is also on another device or has a recovery code. If not, {0} is gone after linking.",
+            ["overzicht_mislukt"] = "Your account details could not be loaded.",
+            ["opnieuw"] = "Try again",
+            ["verversen"] = "Refresh list",
+
             ["annuleren"] = "Cancel",
             ["laden"] = "Loading…",
             ["net"] = "just now",
